Purchase-order slips print every order line and every size, even when the quantity for that slip type is zero. A remainder or cancellation slip for a large order is then mostly zeros, and the few quantities that matter are hard to find.

Whoever requests a slip should be able to choose between three outputs: everything, only the lines with something to print (keeping all their sizes), or only the sizes with something to print. Quantities that are unknown must not be hidden. Without a choice, slips stay exactly as they are today.

The FROM fragment joins ligcde to the header on no_entcde and detcde to the line on no_ligcde, and neither join looks at a quantity. Every detail row of an order therefore reaches the report. GetQte decides only which number is shown for the row. It has no influence on whether the row is there at all.

That is harmless on a classic slip, where most rows carry a quantity. It is awkward on the other types. A cancellation slip selects d.qt_ann, which is zero for every size nobody cancelled, and a remainder slip selects the ordered quantity less the cancelled and delivered ones, which falls to zero as deliveries come in. The slips that exist to point out exceptions are the ones that end up filled with zeros.

Take an order with two lines and a remainder slip. The first line has size A with qt_cde 10, qt_ann 2, qt_liv 8 and size B with 10, 2, 5. The second line has one size with 4, 0, 4. Today the joins return three rows, with quantities 0, 3 and 0. If only lines with something to print are wanted, the second line goes and the first keeps both sizes, so the rows are 0 and 3. If only sizes are wanted, the single row with 3 remains.

I want both narrower choices, because they serve different readers. Dropping single sizes gives the shortest document, but it leaves gaps in the size range of a line, which is unpleasant if the layout shows sizes side by side. Dropping only the lines that are entirely empty keeps each remaining line complete. A boolean could not express this, so an enum with three values, FiltreQuantite, fits better, exposed through a FiltreQte property. NeoBonMaker already constructs a BonsCommande and then assigns TypeBon on it, so a settable property suits how callers work, and the constructor can stay as it is.

The obvious alternative is a WHERE condition. The base class assembles the full query, and I would have to check whether it offers a hook for that. Even if it does, a WHERE on detail quantities would remove the header's row altogether when nothing qualifies. Keeping the restriction inside the joins avoids both questions: the header stays on the left of a LEFT JOIN, so an order with nothing to print still gives one row with empty detail columns, just as an order without lines does now.

For the size choice, adding a quantity test to the existing detcde join is not enough. The line would survive the LEFT JOIN with null detail columns, so an empty line would still come out as a blank row. I need ligcde and detcde joined to each other with an INNER JOIN first, and that pair joined to entcde with a LEFT JOIN. The aliases l and d remain usable by the later joins, such as the one to article on d.no_article.

For the line choice, the test belongs on the ligcde join as an EXISTS over detcde, while the detcde join itself stays unrestricted so that all sizes come back. The subquery needs its own alias, dq, because d is joined later and means something else. That is the reason the quantity expression has to be available for an alias other than d. I move the switch into GetQtePour, which takes the alias, and GetQte asks it for "d". The strings returned for d are the same as today, and the printed quantity and the filter cannot drift apart when a slip type changes.

Nulls need a deliberate decision. A plain comparison with zero is not true for a null, so a row whose qt_liv is null would vanish from a remainder slip, although the goods may well be outstanding. Whether these columns can be null depends on the schema, which still has to be checked. I prefer the safe reading: an unknown quantity is not a known zero, so the condition accepts either a null expression or one different from zero. With qt_cde 6, qt_ann 0 and a null qt_liv, the row prints an empty quantity today and still does so under every choice.

Negative results deserve the same care. If 10 are ordered, none cancelled and 12 delivered, the remainder is -2. A test for greater than zero would hide that over-delivery, so I compare with "<> 0" and the row stays. A line with no detail rows at all is different: today it gives a row with null details, and under both narrower choices it disappears, since it has nothing to print.

Compatibility rests on the default. The field starts at Toutes, and for that value the join helper returns the same two LEFT JOINs in the same order and with the same text, so the four slips NeoBonMaker creates get the FROM text they get now. MultiBonsCommande derives from this class and overrides the number fragments. It probably inherits the joins and so gains the option too, but if it has its own FROM clause the option would have no effect there, and that is worth checking.

Order of calls matters as well. The joins now depend on the slip type whenever a narrower choice is active, so FiltreQte and the type must both be set before the query is built. The comment at the top of the file says this only for the type and the price flags, and it also says that all aliases are declared in GetFromClause. Both statements need widening, since l and d will come from the helper that GetFromClause calls.

A test should first pin the default FROM text to the present string. With the two-line order above it should then expect rows 0, 3, 0, then 0, 3, then 3 on a remainder slip. It should also cover a cancellation slip, where the filter has to follow qt_ann, a fully delivered order that still yields its one header row, a null qt_liv, and the -2 case. The nested join and the EXISTS inside an ON condition are common SQL, but they should be run once against the real database.

@@ -2,9 +2,11 @@
  * Builds the SQL pieces for printing purchase-order slips. Each override returns a fragment over
  * entcde headers, ligcde lines and detcde details, which the base Bons class assembles into its
  * report query. The quantity fragment depends on the slip type held in _TypeBon, and the price
- * fragments depend on flags in Params, so both must be set before the query is built. Header data
- * (store, company, supplier, collection) comes from a separate header query. The detail fragments
- * all rely on the aliases e, l, d, art, taille, crit and mod declared in GetFromClause.
+ * fragments depend on flags in Params. The line and detail joins depend on FiltreQte and, when it
+ * restricts the rows, on the slip type too. All of these must be set before the query is built.
+ * Header data (store, company, supplier, collection) comes from a separate header query. The detail
+ * fragments all rely on the aliases e, l, d, art, taille, crit and mod declared in GetFromClause,
+ * which takes l and d from GetJointureDetail.
  */
 using System.Globalization;
 using VReport;
@@ -28,6 +30,21 @@
     public class BonsCommande : Bons
     {
         /// <summary>
+        /// Which order lines and sizes are printed, judged on the quantity of the slip type.
+        /// </summary>
+        public enum FiltreQuantite
+        {
+            /// <summary>Every line and every size.</summary>
+            Toutes,
+            /// <summary>Lines with at least one size to print, each with all its sizes.</summary>
+            LignesNonVides,
+            /// <summary>Only the sizes that have a quantity to print.</summary>
+            TaillesNonVides
+        }
+
+        private FiltreQuantite _FiltreQte = FiltreQuantite.Toutes;
+
+        /// <summary>
         /// The header query selects the order's own fields, the store and company columns produced
         /// by GenerateSQLForMag and GenerateSQLForSoc under the aliases mag1, soc1, pays1 and
         /// pays2, and the supplier address. Every join is LEFT, so a header missing a store,
@@ -52,8 +69,7 @@
         {
             return "entcde AS e "
                 + "LEFT JOIN magasin AS mag ON (mag.no_magasin = e.no_magasin) "
-                + "LEFT JOIN ligcde AS l ON (e.no_entcde = l.no_entcde) "
-                + "LEFT JOIN detcde AS d ON (l.no_ligcde = d.no_ligcde) "
+                + GetJointureDetail()
                 + "LEFT JOIN article AS art ON (art.no_article = d.no_article) "
                 + "LEFT JOIN libtaille AS taille ON (taille.no_libtaille = art.no_libtaille) "
                 + "LEFT JOIN critmod AS crit ON (crit.no_critmod = art.no_critmod) "
@@ -77,22 +93,61 @@
         /// </summary>
         protected override string GetQte()
         {
+            return GetQtePour("d");
+        }
+
+        /// <summary>
+        /// Gives the quantity expression of the slip type for the detcde alias received.
+        /// </summary>
+        private string GetQtePour(string Alias)
+        {
             switch (_TypeBon)
             {
                 case CronArgsBon.TypeEditionBon.TEB_Annulation:
-                    return "d.qt_ann";
+                    return Alias + ".qt_ann";
                 case CronArgsBon.TypeEditionBon.TEB_PreuveTransfert:
-                    return "d.qt_liv";
+                    return Alias + ".qt_liv";
                 case CronArgsBon.TypeEditionBon.TEB_Reliquat:
-                    return "(d.qt_cde - d.qt_ann - d.qt_liv)";
+                    return "(" + Alias + ".qt_cde - " + Alias + ".qt_ann - " + Alias + ".qt_liv)";
                 default:
-                    return "(d.qt_cde - d.qt_ann)";
+                    return "(" + Alias + ".qt_cde - " + Alias + ".qt_ann)";
             }
         }
 
         protected override string GetTaille()
         {
             return "taille.ordre";
+        }
+
+        /// <summary>
+        /// True for a detail row that has something to print. An unknown (NULL) quantity is kept,
+        /// and so is a negative one.
+        /// </summary>
+        private string GetConditionQte(string Alias)
+        {
+            string qte = GetQtePour(Alias);
+            return "(" + qte + " IS NULL OR " + qte + " <> 0)";
+        }
+
+        /// <summary>
+        /// Joins the lines (l) and details (d) to the header according to FiltreQte. The header is
+        /// always kept, even when none of its lines qualifies.
+        /// </summary>
+        private string GetJointureDetail()
+        {
+            switch (_FiltreQte)
+            {
+                case FiltreQuantite.LignesNonVides:
+                    return "LEFT JOIN ligcde AS l ON (e.no_entcde = l.no_entcde AND EXISTS ("
+                        + "SELECT 1 FROM detcde AS dq WHERE dq.no_ligcde = l.no_ligcde AND " + GetConditionQte("dq") + ")) "
+                        + "LEFT JOIN detcde AS d ON (l.no_ligcde = d.no_ligcde) ";
+                case FiltreQuantite.TaillesNonVides:
+                    return "LEFT JOIN (ligcde AS l INNER JOIN detcde AS d ON (l.no_ligcde = d.no_ligcde AND "
+                        + GetConditionQte("d") + ")) ON (e.no_entcde = l.no_entcde) ";
+                default:
+                    return "LEFT JOIN ligcde AS l ON (e.no_entcde = l.no_entcde) "
+                        + "LEFT JOIN detcde AS d ON (l.no_ligcde = d.no_ligcde) ";
+            }
         }
 
         /// <summary>
@@ -144,6 +199,15 @@
         }
 
         /// <summary>
+        /// Lines and sizes to print. Everything is printed unless another value is set.
+        /// </summary>
+        public FiltreQuantite FiltreQte
+        {
+            get { return _FiltreQte; }
+            set { _FiltreQte = value; }
+        }
+
+        /// <summary>
         /// Appends the translated word "commande" to whatever title the base class produces.
         /// </summary>
         public override string ToString()
